Annotation table headers exist in two vocabularies, the localized labels and the invariant field names, but nothing takes a header directly from one to the other. Chaining the existing conversions turns every ordinary, user-defined column header into an empty string, so its name is lost. We want a direct translation in both directions: special fields come out in the primary spelling of the other vocabulary, and any other header comes back unchanged. Callers should also have a single way to ask whether a parsed field is special, whichever parser produced it. Existing conversions must keep their results.

The class holds two pairs of mappings around AnnotationTableSpecialField: one between localized labels and the enum, one between invariant field names and the enum. Each pair works on its own, but someone holding a localized header and needing the invariant one has to go through the enum by hand. That means parsing with one pair and formatting with the other, and this is where the trouble sits.

The enum can only describe special fields. An ordinary column name has no kind of its own, so the localized parser reports NonSpecial and the invariant parser reports the enum value -1. Both string conversions end in a default branch that returns an empty string, so the original text is gone once it has passed through the enum. For a column that a user named, the text is the only information there is, and the chained calls drop it silently.

Take a header "Priority", assuming it equals none of the labels or names. Today ToInvariantString("Priority".ToAnnotationTableSpecialField()) parses to NonSpecial, reaches the default branch and gives "". In the other direction ToAnnotationTableSpecialField_FastButBrittle("Priority") gives -1, and ToLocalizedString turns that into "" as well. With the new methods, LocalizedToInvariantLabel("Priority") and InvariantToLocalizedLabel("Priority") both return "Priority", because the field is recognised as not special and the input is handed back.

The special case behaves as the chained calls already do. If the input is the invariant constant AnnotationFieldNames.Interactions, the parser yields Interactions, IsSpecial is true, and ToLocalizedString supplies the current resource text. A secondary spelling that a parser accepts comes out in the primary spelling of the target vocabulary. I keep that on purpose: the class already states that converting back always yields one primary spelling, and a translation that preserved alternates would introduce a second rule beside it.

The two sentinels deserve one home. A caller who checks only for NonSpecial misses the invariant parser's result, and a caller who checks only for -1 misses the localized one. I add IsSpecial as an extension on the enum that rejects both, and I give the -1 a private constant, UnmatchedInvariant, so that the parser and the check cannot drift apart. The constant has the same value as the cast it replaces, so the parser still returns exactly what it returns now.

The tempting alternative is to make the invariant parser return NonSpecial like its sibling, which would remove the need for a two-valued check. I don't do that, because callers may probably compare against -1, and changing that result is a behaviour change nobody needs for this feature. Returning the input from the default branches of the string conversions is not possible either, since those methods receive only the enum value and never see the original label. The fallback has to live where the original string is still in hand.

I also consider deciding the fallback by testing whether the converted string is empty. That works for ordinary names, but it would mix up "this is not a special field" with "the resource for this special field happens to be blank". Asking the parsed value is clearer: the translation passes the input through only when the parser says the header is not special. A null input follows the same path. The string switch in the invariant parser sends null to its default branch, so InvariantToLocalizedLabel(null) returns null rather than throwing.

Both translations take a string and return a string, so a mistaken direction would compile without complaint. For that reason I make them plain static methods whose names spell out source and target, rather than extensions that would appear on every string in the program. There is one limit I document on each of them: an ordinary header passed through unchanged might happen to equal a special name in the other vocabulary, and would then be read as special there. The methods return only a string and cannot flag that, and renaming a user's column behind their back would be worse.

The comments need a little care as well. The file header describes the disagreement on unmatched input, so it should now say that IsSpecial covers both values and that the label translations keep ordinary names. The statement that every method is a pure lookup still holds, because the new methods only combine existing lookups and the constant is not state. The localized side still reads resources at call time, so translations into or out of it depend on the resources in force at that moment.

A test should pin an ordinary header surviving both directions unchanged, and every special field translating from its localized label to its invariant name and back. It should check that a secondary footnote spelling arrives as the primary one, and that IsSpecial is false for NonSpecial and for -1 but true for a named field such as Footnote. It should also assert that the invariant parser still returns -1 for an unmatched name, since that is the value most easily changed by accident when the constant is introduced.

@@ -5,12 +5,27 @@
  * as plain static methods. Parsing accepts several spellings for some fields, while converting
  * back always yields one primary spelling, so strings round-trip only to that form. The two pairs
  * disagree on unmatched input: the localized parser returns NonSpecial, the invariant one returns
- * the enum value -1. No state is kept; every method is a pure lookup.
+ * the enum value -1. IsSpecial treats both of these as "not special". Two further static methods
+ * translate a label straight from one vocabulary to the other and hand ordinary column names back
+ * unchanged. No state is kept; every method is a pure lookup.
  */
 namespace Quaratia.DocumentModel.SpecGen
 {
     public static class AnnotationSectionExtensions
     {
+        // Result of the invariant parser for a name it does not know. It is not a named enum
+        // member, and it differs from the NonSpecial given by the localized parser.
+        private const AnnotationTableSpecialField UnmatchedInvariant = (AnnotationTableSpecialField)(-1);
+
+        /// <summary>
+        /// Tells whether a parsed value stands for a special field. Works on the result of either
+        /// parser: both NonSpecial and the -1 of the invariant parser count as not special.
+        /// </summary>
+        public static bool IsSpecial(this AnnotationTableSpecialField v)
+        {
+            return v != AnnotationTableSpecialField.NonSpecial && v != UnmatchedInvariant;
+        }
+
         /// <summary>
         /// Compares the input with each resource string in turn, and the first equal one decides
         /// the result. The resource values are read on every call, so the mapping follows whatever
@@ -74,10 +89,21 @@
                 case AnnotationTableSpecialField.PageMasterNumber: return Resources.SpecificationGenerator.Strings.AnnotationAttributes.PageDependentProps.PageMasterNumber;
                 case AnnotationTableSpecialField.MasterBehavior: return Resources.SpecificationGenerator.Strings.AnnotationAttributes.PageMasterDependentProps.MasterBehavior;
                 // NonSpecial, and any value without a case such as -1, yields an empty string
-                // rather than throwing.
+                // rather than throwing. InvariantToLocalizedLabel keeps the original text instead.
                 default: return "";
             }
 
+        }
+
+        /// <summary>
+        /// Translates an invariant field name to the current localized label. A secondary spelling
+        /// of a special field gives the primary label. Any other name is returned unchanged, even
+        /// if it happens to equal a localized label.
+        /// </summary>
+        public static string InvariantToLocalizedLabel(string invariantLabel)
+        {
+            AnnotationTableSpecialField field = ToAnnotationTableSpecialField_FastButBrittle(invariantLabel);
+            return field.IsSpecial() ? field.ToLocalizedString() : invariantLabel;
         }
 
         /// <summary>
@@ -126,7 +152,8 @@
                     // An unmatched name gives the enum value -1, not NonSpecial. Callers that
                     // compare the result with named members, or pass it to ToInvariantString,
                     // receive an empty string for it there.
-                    return (AnnotationTableSpecialField)(-1);
+                    // IsSpecial is false for both values.
+                    return UnmatchedInvariant;
 
             }
 
@@ -156,9 +183,21 @@
                 case AnnotationTableSpecialField.ListOptions: return AnnotationFieldNames.ListOptions;
                 case AnnotationTableSpecialField.LocationAndSize: return AnnotationFieldNames.LocationAndSize;
                 // NonSpecial and the -1 result of the invariant parser both land here and give an
-                // empty string.
+                // empty string. LocalizedToInvariantLabel keeps the original text instead.
                 default: return "";
             }
         }
+
+        /// <summary>
+        /// Translates a localized label to the invariant field name, using the resources in force
+        /// at the time of the call. A secondary spelling of a special field gives the primary
+        /// name. Any other label is returned unchanged, even if it happens to equal an invariant
+        /// field name.
+        /// </summary>
+        public static string LocalizedToInvariantLabel(string localizedLabel)
+        {
+            AnnotationTableSpecialField field = localizedLabel.ToAnnotationTableSpecialField();
+            return field.IsSpecial() ? ToInvariantString(field) : localizedLabel;
+        }
     }
 }
